When a client configuration is attached or changed, the site configuration is brought into line with it one authentication method at a time. Afterwards the caller gets only a single true or false. There is no way to tell which authentication methods had to be adjusted, so an admin tool cannot tell the administrator what was changed behind their back. The configuration should also report which authentication methods were changed to match the client during the last full update, in the order they changed. The existing true/false result and its reset behaviour must stay exactly as they are.

Today the parameterless UpdateFromClientConfig runs the single-method overload for six authentication methods in a fixed order: Anonymous, ExplicitNDS, ExplicitUDP, SingleSignOn, SmartCard and SmartCardSingleSignOn. Each call asks the AuthMethod to bring this configuration in line with ClientConfiguration. The overload ORs the method's result into the private modifiedDueToClientChange flag. At the end, the parameterless version copies the flag into a local, clears the flag and returns the copy. The flag is the only trace left, so the knowledge of which method caused the change is lost the moment the OR is taken.

That matters because the client configuration calls the full update itself whenever it is attached, and the Logon code calls the single-method overload directly for ExplicitNDS and SingleSignOn when the password or logon settings change. A method can therefore silently switch settings on the site, and anything showing this to a user can only say that "something changed". I want to keep a record of the methods that reported a change, with the same lifetime as the flag. Then expose the record from the last completed full pass through a public read-only member.

I considered having the parameterless method return the list instead of a bool. That would break the client configuration caller and anything else that treats the result as a bool, and the task says that result must stay. An out parameter on a new overload is another option. But the Logon path calls the single-method overload without ever looking at a result, so its changes only surface at the next full pass. A separate snapshot property fits that pattern without adding a second way to run the update. So the bool stays, and the list sits beside it.

The design mirrors the flag exactly. The overload records each method in a private List<AuthMethod> whenever the flag is set. The full pass takes a snapshot of that list as an array and clears the list in the same place where it clears the flag. The public getter hands out Array.AsReadOnly of the snapshot, so callers cannot alter what the next reader sees. Because the snapshot is replaced as a whole rather than changed in place, a caller that kept an earlier collection keeps seeing the earlier result. I also add a small helper that answers whether a given method is in the last snapshot, using Array.IndexOf. That is the question a form is most likely to ask.

The overload's current expression, "result || flag" with the call on the left, always runs the method and never clears an earlier true. I rewrite it as an if on the method's result that sets the flag to true and records the method. The flag ends up with exactly the values it had before: a false result leaves it alone and a true result sets it. The method still runs on every call, and the null check on ClientConfiguration still comes first. So with no client configuration, nothing runs and nothing is recorded, just as nothing is flagged today.

Duplicates need care. Logon may call the overload for ExplicitNDS, and then the client configuration runs a full pass that reaches ExplicitNDS again. If both report a change, the method must appear once, in the position where it first reported. A Contains check before Add handles that. AuthMethod probably keeps reference equality, so the check compares the very objects handed out by AuthenticationConfiguration; that is what we want either way. A null method would still throw when its UpdateFromClientConfig is called, before any recording happens, so that case behaves as it does now.

As an example, take a client configuration that forces changes for ExplicitNDS and SingleSignOn only, with nothing pending beforehand. The current code returns true and tells nothing more. The new code also returns true, and the new property holds ExplicitNDS followed by SingleSignOn, because that is the order the full pass reaches them. Calling the full update again straight away returns false, as it does now, and the property becomes empty, because the list was cleared and the new snapshot has nothing in it.

As a second example, Logon calls the overload for SingleSignOn, which reports a change, and then a full pass runs where no method reports anything. Today the pending flag makes that pass return true. It still does. The property now shows SingleSignOn alone, which explains that true. Before this, a caller had no way of knowing that the true came from an earlier individual call.

The new fields need initialisers that run before InitBlock. In C#, field initialisers run before the base constructor, so the list and the empty snapshot array exist by the time the constructor calls InitBlock. I deliberately do not reset them in InitBlock. ClearConfiguration and ParseConfiguration reset the values that InitBlock sets, and the pending flag has never been one of them. Resetting the pending methods there would make the record disagree with the flag. The last snapshot describes the last update call, not the stored settings, so a reload leaves it alone too.

Nothing here touches the generator or the parser. The snapshot is runtime state only, so the saved file format does not change. Every existing call keeps its signature and result: the client configuration's parent.UpdateFromClientConfig() still gets a bool, Logon's direct calls still compile against the internal overload, and the configuration clone code constructs a PNAConfiguration the same way. The one new import is System.Collections.Generic, for List and IList. Array.AsReadOnly comes from System, which is already imported.

The comments need adjusting as well. The comment on the flag reset in the full pass must now say that the collected methods are snapshotted and cleared along with it. The comment in the overload talks about the OR, which no longer exists, so it has to describe the if-based form instead. I also give the overload a summary saying that it does nothing without a client configuration. The returns documentation of the public method stays, with a remark pointing to where the details can be found.

A test should build a configuration with a client configuration in which two specific methods need changes. It should check that the first full update returns true and lists them in call order, and that the second returns false with an empty list. A second test should call the overload for one method first, then run the full pass, and check that the method appears once. It should also check that with ClientConfiguration left null the list stays empty and the result is false.

@@ -1,6 +1,7 @@
 namespace Obrotro.WI.ConfigModel
 {
 	using System;
+	using System.Collections.Generic;
 	using Obrotro.WI.ConfigModel.PNAClient.Authentication;
 	using Obrotro.WI.ConfigModel.Authentication;
 	using Obrotro.WI.ConfigModel.Client;
@@ -30,6 +31,19 @@
 		/// </summary>
 		private bool modifiedDueToClientChange = false;
 
+		/// <summary>
+		/// Authentication methods that have changed this configuration since the last full
+		/// UpdateFromClientConfig pass, in the order in which they first reported a change.
+		/// Collected alongside modifiedDueToClientChange and cleared at the same time.
+		/// </summary>
+		private readonly List<AuthMethod> methodsModifiedDueToClientChange = new List<AuthMethod>();
+
+		/// <summary>
+		/// Snapshot of the collected methods, taken when the last full UpdateFromClientConfig
+		/// pass finished.
+		/// </summary>
+		private AuthMethod[] lastClientChangeMethods = new AuthMethod[0];
+
 		internal PNAConfiguration() : base()
 		{
 			// Defaults are applied through InitBlock so that construction and ClearConfiguration
@@ -107,6 +121,10 @@
 		/// Forces configuration options to be correct for a specified client configuration.
 		/// </summary>
 		/// <returns>True if options were invalid before update.</returns>
+		/// <remarks>
+		/// The authentication methods that had to change are available afterwards through
+		/// MethodsChangedByClientConfig.
+		/// </remarks>
 		public virtual bool UpdateFromClientConfig()
 		{
 			// Each authentication method may change this configuration to match the client; every
@@ -118,11 +136,37 @@
 			UpdateFromClientConfig(AuthenticationConfiguration.SmartCard);
 			UpdateFromClientConfig(AuthenticationConfiguration.SmartCardSingleSignOn);
 			
-			// Reads the flag and clears it, so a second call with nothing changed returns false.
+			// Reads the flag and the collected methods and clears both, so a second call with
+			// nothing changed returns false and reports no methods.
 			bool tmp = modifiedDueToClientChange;
 			modifiedDueToClientChange = false;
+			lastClientChangeMethods = methodsModifiedDueToClientChange.ToArray();
+			methodsModifiedDueToClientChange.Clear();
 
 			return tmp;
+		}
+
+		/// <summary>
+		/// Gets the authentication methods that had to be changed to match the client configuration
+		/// during the most recent call to UpdateFromClientConfig(), in the order in which they first
+		/// reported a change. Methods updated individually before that call are included. The list
+		/// is empty if nothing changed or if no full update has run yet.
+		/// </summary>
+		public IList<AuthMethod> MethodsChangedByClientConfig
+		{
+			get
+			{
+				return Array.AsReadOnly(lastClientChangeMethods);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the given authentication method was changed to match the client
+		/// configuration during the most recent call to UpdateFromClientConfig().
+		/// </summary>
+		public bool WasChangedByClientConfig(AuthMethod method)
+		{
+			return Array.IndexOf(lastClientChangeMethods, method) >= 0;
 		}
 
 		/// <summary>
@@ -139,13 +183,24 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Brings this configuration in line with the client configuration for a single
+		/// authentication method. Does nothing when no client configuration is set.
+		/// </summary>
 		internal void UpdateFromClientConfig(AuthMethod method)
 		{
 			if (ClientConfiguration != null)
 			{
-				// The flag is ORed after the call so that the method always runs and an earlier
-				// true is never lost.
-				modifiedDueToClientChange = method.UpdateFromClientConfig(ClientConfiguration, this) || modifiedDueToClientChange;
+				// The method always runs; a false result never clears an earlier true, and each
+				// method that reports a change is recorded once, in the order it first did so.
+				if (method.UpdateFromClientConfig(ClientConfiguration, this))
+				{
+					modifiedDueToClientChange = true;
+					if (!methodsModifiedDueToClientChange.Contains(method))
+					{
+						methodsModifiedDueToClientChange.Add(method);
+					}
+				}
 			}
 		}
 
